The handler finds its settings only when the key is spelled in exactly the expected letter case, and that case is not even consistent: three keys are all capitals, while LoggingLevel is mixed case. A result count or logging level entered with other casing is silently ignored in favour of the default, and a feed key fails with CE15047.

Please accept all four keys in any letter case. An exactly spelled key must keep precedence, so existing configurations behave as they do today. If only differently cased spellings exist and there are several, treat the setting as missing rather than picking one.

Every property here reads its value by indexing `AppSettings` with a literal key: "FEEDURLS", "CONFIGURERSSFEEDS", "RESULTPERRESPONSE" and "LoggingLevel". The comment at the last one says outright that the lookup goes by this letter case. Whether case matters is really decided by the dictionary that `ConfigurationSettings.GetSettingsForHandler` returns, and that is probably an ordinary case-sensitive one. Somebody who has learned from three keys that settings are written in capitals will naturally type LOGGINGLEVEL, and that is a spelling that does not work.

The consequences differ per property, which makes the mistake hard to spot. The two feed properties turn the failed lookup into a `BusinessException` with code CE15047, so at least something visible happens. `ResultPerResponse` and `LoggingLevel` swallow every exception and keep 20 and `LoggingLevel.NORMAL`. An administrator who gets the casing wrong there sees a setting that is present in the configuration and has no effect, with no hint why.

Take a configuration that holds "ResultPerResponse" with the value "50". Today the lookup of "RESULTPERRESPONSE" throws, the empty catch absorbs it, and the property returns 20. With the tolerant lookup the only key that matches apart from case is found, "50" is parsed, and the property returns 50. The search handler passes this number to the call that splits its items into chunks, so the chunks then follow the configured size. Likewise "LOGGINGLEVEL" with the value "2" gives `NORMAL` today and will give the level whose numeric value is 2.

The most obvious alternative is to have `FillSettings` copy the loaded settings into a dictionary built with a case-insensitive comparer. I prefer not to, because two keys that differ only in case can coexist in a case-sensitive source. Copying them would either throw on the second key or let one silently overwrite the other, and a configuration that works today could change its outcome. It would also alter the object that `AppSettings` hands out, which is public within this class and may have other readers.

Changing the literal "LoggingLevel" to capitals is no solution either. It would break every configuration that uses the present spelling, and it would leave the other three keys as strict as they are. So the tolerance belongs in one private lookup, `GetSetting`, that all four properties share, while the stored settings stay as they were loaded.

`GetSetting` first tries the key exactly as given. If that succeeds, the value is returned at once, so a configuration that works now yields the same strings, even if a differently cased twin sits next to the right key. Only when the exact key is absent does it walk through the entries and compare keys without regard to case. That walk is linear, but a handler has few settings, and it happens only for unusual spellings or missing keys, so I see no need for an index.

The awkward case is two entries such as "feedurls" and "FeedUrls" without "FEEDURLS". Taking the first one would make the outcome depend on enumeration order, which a dictionary does not promise. I throw a `KeyNotFoundException` that names both spellings instead. The feed properties then still give CE15047, with the explanation in the inner exception, and the two properties with defaults keep their defaults. That is the same visible outcome as today, so ambiguity never introduces a new result.

The comparison has to be `StringComparison.OrdinalIgnoreCase`. "CONFIGURERSSFEEDS" and "LoggingLevel" both contain the letter i, and under a Turkish culture a culture-sensitive comparison does not treat "i" and "I" as the same letter. Setting keys are identifiers, so the server's culture should not decide whether they are found.

`GetSetting` also reads `AppSettings` once into a local variable. `FillSettings` replaces the `_settings` reference, and the configuration update receiver runs the refresh inside `Task.Run`, so a refresh can overlap with a read. With the local variable, the exact attempt and the case-insensitive walk both look at the same dictionary. The existing try blocks stay where they are, so a failure while loading is still handled by each property as it is now. Three comments need to follow: the one in `FeedUrls` that says the dictionary throws, the one on the default of 20, which should mention an ambiguous key, and the one in `LoggingLevel` about letter case.

Tests should pin down, for each of the four keys, that the exact spelling and one other casing both give the configured value. Further cases are an exact key next to a differently cased one, where the exact one must win, and two inexact spellings, which must give CE15047 for the feeds, 20 for the result count and `NORMAL` for the level. A value that does not parse, such as "abc" for the result count, must still give 20, because only the search for the key becomes more lenient and not the reading of the value.

@@ -33,9 +33,9 @@
 
                 try
                 {
-                    // A missing key makes the dictionary throw, which is turned into business
-                    // error CE15047.
-                    feedUrls = AppSettings["FEEDURLS"];
+                    // A missing or ambiguous key makes GetSetting throw, which is turned into
+                    // business error CE15047.
+                    feedUrls = GetSetting("FEEDURLS");
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +54,7 @@
 
                 try
                 {
-                    configuredfeedUrls = AppSettings["CONFIGURERSSFEEDS"];
+                    configuredfeedUrls = GetSetting("CONFIGURERSSFEEDS");
                 }
                 catch (Exception ex)
                 {
@@ -73,8 +73,8 @@
 
                 try
                 {
-                    // Any parse failure or missing key keeps the default of 20.
-                    ResultPerResponse = Int32.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    // Any parse failure, or a missing or ambiguous key, keeps the default of 20.
+                    ResultPerResponse = Int32.Parse(GetSetting("RESULTPERRESPONSE"));
                 }
                 catch
                 { }
@@ -90,9 +90,9 @@
 
                 try
                 {
-                    // Looks up "LoggingLevel" by this letter case; on any failure the level stays
+                    // The key is accepted in any letter case; on any failure the level stays
                     // NORMAL.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    loggingLevel = (LoggingLevel)Convert.ToInt32(GetSetting("LoggingLevel"));
                 }
                 catch
                 { }
@@ -100,6 +100,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the value of a setting. The exact spelling of the key takes precedence; without it,
+        /// a single key that differs only in letter case is accepted.
+        /// </summary>
+        /// <param name="key">Key of the setting</param>
+        /// <returns>The configured value</returns>
+        /// <exception cref="KeyNotFoundException">The key is missing or ambiguous</exception>
+        private static string GetSetting(string key)
+        {
+            // Read once, so that a refresh in between cannot mix old and new settings.
+            IDictionary<string, string> settings = AppSettings;
+
+            string value;
+            if (settings.TryGetValue(key, out value))
+                return value;
+
+            string matchingKey = null;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The order of the entries is not guaranteed, so none of several matches is chosen.
+                if (matchingKey != null)
+                    throw new KeyNotFoundException(string.Format(
+                        "Setting '{0}' is ambiguous: found '{1}' and '{2}'.", key, matchingKey, setting.Key));
+
+                matchingKey = setting.Key;
+                value = setting.Value;
+            }
+
+            if (matchingKey == null)
+                throw new KeyNotFoundException(string.Format("Setting '{0}' is missing.", key));
+
+            return value;
+        }
 
         /// <summary>Fills the settings for this handler.</summary>
         public static void FillSettings()
